Scrolling to an item only works when that item sits directly in the scroll content and has enough content below it. An item inside a nested container is measured against its own parent, so the scroll can stop in the wrong place and still report success. An item near the end of the content can never reach the top, so the awaited call hangs until it is cancelled. Items at any depth should be reached, and an item too close to the end should count as reached once laid-out content is scrolled to its end. Items that already work must land where they do now.

Scroll asks the NestedScrollView to move to view.Top, then completes the task if ComputeVerticalScrollOffset equals that same number. Both halves rest on one assumption, which the comment above the call states: the child is a direct child of the scroll content. Top is relative to the immediate parent, so with any container in between, the number belongs to a different coordinate system than the one the scroll view moves in.

The nasty part is that the check cannot notice this. Take a 1000 pixel high view with 3000 pixels of content, and an item whose Top is 40 inside a card whose Top is 900. Today the call is ScrollTo(0, 40), the offset comes back as 40, 40 equals 40, and the task completes with the item still 900 pixels below the top edge. With the tops added up along the way, the target is 940, which is within the 2000 pixels of travel, and the offset matches a position that really is the item's.

The second gap is at the other end of the content. ScrollTo on a NestedScrollView clamps to the content, so with 1600 pixels of content in a 1000 pixel view the offset never goes past 600. An item at 1200 gives 600 against 1200 on every attempt, and the comment in ScrollToItem admits what follows: the task waits until the retries are cancelled. Callers await this method for chartContainer and symbolOverviewContainer inside itemsNestedScrollView, so a target that cannot reach the top probably holds up the code after the await. I want that case to finish at 600, because no later attempt can do better with the same content.

For the position, I walk up from the item through its parents and add each Top. I stop at the scroll view's first child and do not add that child's own Top. This matters for compatibility: for a direct child of the content the loop body never runs, so the result is view.Top exactly as today, even if padding pushes the content down inside the scroll view. If someone passes the content view itself, its parent is the scroll view, the loop stops at once, and again the result is its plain Top. The cast to Android.Views.View ends the walk at the window root, where the parent is no longer a view.

I considered asking the framework to convert a rectangle into the scroll view's coordinates. That would include the content's own Top, so existing targets could shift by the padding, and I would have to subtract it again. The short loop says what it measures and keeps the present landing position without a correction step.

For the end of the content, the simple option is to lower the target to the furthest reachable offset before scrolling. I don't like it on its own, because before layout the reachable range is zero or too short, and a lowered target would match immediately. So I keep the equality test as the first condition and add a separate one: the offset is still short of the item, the view can't scroll further down, and layout is settled. Settled means the NestedScrollView has been laid out and has no layout request waiting. A request from a descendant normally travels up to it, so content that is about to be measured again leads to another attempt rather than an early finish.

One trade-off remains. If content is laid out, the item is past the reachable offset, and more content only arrives later from a slow load, the call now finishes at the current end instead of waiting for the content to grow. Nothing in the scroll view can tell that more is coming, and waiting for growth that may never happen is exactly the hang I am removing. The equality path keeps its present behaviour, including for a view whose Top is still zero, and I leave that alone. Missing views still go through the retry, and cancellation still ends a wait for them.

The comments have to move with the behaviour. The class summary speaks of a child, the note in ScrollToItem says completion needs an exact match, and the one above ScrollTo states the direct-child assumption; all three become false. I also want the public method to say that stopping at the end counts as reached, because a caller that highlights the item afterwards can't assume it sits at the top edge.

Tests need real views, so they probably belong on a device. They should pin a direct child landing on its Top with padding on the scroll view, an item in a container landing on 940 with the numbers above, and an item at 1200 in 1600 pixels of content completing at offset 600. One more should hold a layout request open while the scroll is short of the item and check that the task stays pending until layout has run.

@@ -7,8 +7,9 @@
 namespace Mobile.Droid.miriNex.Views.Tutorial.Utilities
 {
     /// <summary>
-    /// Scrolls a NestedScrollView until a child's top is at the top of the view, retrying on the UI
-    /// thread until it lands.
+    /// Scrolls a NestedScrollView until an item's top is at the top of the view, or as near to it as
+    /// the end of the content allows, retrying on the UI thread until it lands. The item can sit at
+    /// any depth in the scroll content.
     /// </summary>
     public class ScrollToNestedScrollViewItemService
     {
@@ -30,6 +31,10 @@
             _uiThreadDispatcher = uiThreadDispatcher;
         }
 
+        /// <summary>
+        /// Scrolls to the item. An item too close to the end of the content to reach the top counts
+        /// as reached once the content is scrolled to its end.
+        /// </summary>
         public async Task<object> ScrollToItem(int nestedScrollViewId, int viewId, IPublicCancellationToken cancellationToken)
         {
             _nestedScrollViewId = nestedScrollViewId;
@@ -38,9 +43,9 @@
 
             Scroll(cancellationToken);
 
-            // Completes only when the scroll offset equals the child's top. If the views never
-            // appear or the offset never matches, the task waits until the retries are cancelled,
-            // which cancels it.
+            // Completes when the scroll offset equals the item's top in the content, or when the end
+            // of the laid-out content stops the scroll short of it. If the views never appear or
+            // layout never settles, the task waits until the retries are cancelled, which cancels it.
             return await _taskCompletionSource.Task;
         }
 
@@ -55,19 +60,46 @@
                 return;
             }
 
-            // The child's Top is relative to its parent, so this assumes the child is a direct
-            // child of the scroll content.
-            nestedScrollView.ScrollTo(0, view.Top);
+            var itemTop = GetTopInScrollContent(nestedScrollView, view);
+            nestedScrollView.ScrollTo(0, itemTop);
 
             // The scroll can be clamped or pending until layout, so the offset is checked before
             // completing.
-            if (nestedScrollView.ComputeVerticalScrollOffset() == view.Top)
+            if (nestedScrollView.ComputeVerticalScrollOffset() == itemTop || IsStoppedByContentEnd(nestedScrollView, itemTop))
             {
                 _taskCompletionSource?.SetResult(null);
                 return;
             }
 
             DispatchScroll(cancellationToken);
+        }
+
+        private static int GetTopInScrollContent(AndroidX.Core.Widget.NestedScrollView nestedScrollView, Android.Views.View view)
+        {
+            // Top is relative to the direct parent, so the tops of all containers between the item
+            // and the scroll content are added. The content's own Top is left out.
+            var content = nestedScrollView.GetChildAt(0);
+            var top = view.Top;
+            var parent = view.Parent as Android.Views.View;
+
+            while (parent != null && parent != content && parent != nestedScrollView)
+            {
+                top += parent.Top;
+                parent = parent.Parent as Android.Views.View;
+            }
+
+            return top;
+        }
+
+        private static bool IsStoppedByContentEnd(AndroidX.Core.Widget.NestedScrollView nestedScrollView, int itemTop)
+        {
+            // While layout is pending the content can still grow, so its end is not final.
+            if (!nestedScrollView.IsLaidOut || nestedScrollView.IsLayoutRequested)
+            {
+                return false;
+            }
+
+            return nestedScrollView.ComputeVerticalScrollOffset() < itemTop && !nestedScrollView.CanScrollVertically(1);
         }
 
         private void DispatchScroll(IPublicCancellationToken cancellationToken)
